The park's trash bin only notices that it is full when the scene starts. The "trashnum" count is read once in Start. If it reaches 100 while the player is in the park, the bin keeps its normal sprite and tapping it pays nothing until the scene is reloaded. A count that ends up above 100 is never treated as full at all: no full sprite and no reward.

The bin should follow the stored count live. It should show the full state and pay the 20-coin reward as soon as the count is 100 or more, with no reload needed.

The trash bin reads two PlayerPrefs keys. "trashnum" is the fill count and "trash" picks the sprite. Start copies "trashnum" into iTrash once. If that value is exactly 100, Start puts spr_trash[5] on the renderer. Update then returns early while iTrash is 100. Otherwise Update writes spr_trash[PlayerPrefs.GetInt("trash")] every frame. memoTrashOpen pays out only when iTrash equals 100, then zeroes both keys and iTrash.

The comment on iTrash already admits the weakness. It is read only in Start and cleared in memoTrashOpen, so any change to "trashnum" made during the scene goes unseen. The sprite half of the bin is live, because "trash" is re-read every frame, but the full state is not. The player can fill the bin in the park and watch it refuse to react until they leave and come back. That is the gap this work closes.

The second problem is the exact comparison. Both Start and memoTrashOpen test iTrash == 100. Suppose "trashnum" is ever pushed past 100, for example to 101, by whatever code increments it. Then the bin is never full, the reward can never be claimed, and the counter is never reset, because only the reward path zeroes it. It is stuck for good. Treating "at or above" the threshold as full is the safe reading of "once the count reaches 100".

I want a single place that decides what the bin shows. That place is a private refreshTrash method. It asks whether the bin is full. If so, it shows spr_trash[trashFullSprite]. If not, it reads "trash" into item_num and shows spr_trash[item_num], just as Update does today. Start and Update both call it, so the two code paths that today compute the sprite differently can no longer drift apart.

The fullness test lives in isTrashFull. It re-reads "trashnum" into iTrash and returns whether it is at least trashFullCount. I name the two magic numbers as constants: trashFullCount is 100, and trashFullSprite is 5, the index the spr_trash comment already reserves for the full state. The numbers themselves do not change, and neither does the stored format of any key.

I considered keeping iTrash as a cache and refreshing it only in Update. I rejected that because of memoTrashOpen. It is a button handler, and the UI event for it is dispatched by the event system during the same frame's update phase. Its order relative to this script's Update is not something I want to depend on. If the count reached 100 in that same frame, a cached iTrash could still say 99. So memoTrashOpen calls isTrashFull itself, which re-reads the key right before deciding whether to pay. The cost is one PlayerPrefs read per tap, which is nothing.

I also considered keeping the early return in Update and only re-reading "trashnum" on the non-full branch. That would still leave the full state write-once from Start. It also means that if "trashnum" were lowered externally while full, the bin would never come back. Calling the same refresh every frame in both states is simpler and symmetric. While full, the renderer is now written with spr_trash[5] every frame instead of once. That matches how the non-full branch already behaves, so nothing on trashB can notice a difference except something that overwrites its sprite while the bin is full. I do not expect anything to do that.

After the payout, memoTrashOpen zeroes "trashnum", "trash" and iTrash, adds 20 coins, and then calls refreshTrash right away. That call reads "trashnum" as 0, so the bin is not full, reads "trash" as 0, and puts spr_trash[0] on the renderer in the same frame. The next Update does the same again, so the bin cannot flash the full sprite for a frame after the reward. The double-payment guard stays intact. A second tap re-reads "trashnum", finds 0, and does nothing.

Here is a worked example. Start with "trashnum" at 99 when the scene loads, "coin" at 40, and "trash" holding some index n. Something during the scene sets "trashnum" to 100. Today iTrash stays 99, Update keeps drawing spr_trash[n], and tapping the bin does nothing. After the change, the next Update reads 100 and draws spr_trash[5]. A tap then closes the open panels, shows memoTrash, zeroes the keys, sets "coin" to 60 and draws spr_trash[0].

A second example: "trashnum" is 101 at load. Today Start skips the full sprite because 101 is not 100. Update draws spr_trash["trash"], and memoTrashOpen ignores every tap forever. After the change, the bin shows spr_trash[5] from the first frame, and a tap pays the 20 coins and resets the count to 0.

Other things stay as they are. The coin still reaches disk only when PlayerPrefs.Save runs, as in goRoom, so that comment remains true. Update still writes "outtime" every frame before refreshing the bin. memoTrashOpen still calls closes, shows btn_close and memoTrash in the same order, and adds the same 20 coins. The spr_trash comment still holds, because it is indexed by "trash" plus index 5 for the full state. The comments that describe the old one-shot behaviour do not. These are the class header, the iTrash summary, the Start comment and the memoTrashOpen comments, and I reword each so it describes the live re-read and the at-or-above threshold.

One edge I leave alone is an out-of-range "trash" value. spr_trash[item_num] can still throw if the key holds an index the array lacks. That is the same contract the spr_trash comment already states, and clamping it would silently change what the bin shows, which this task does not ask for.

A test should pin the live behaviour. Load the scene with "trashnum" at 99 and set it to 100 during play. The bin's sprite should become spr_trash[5] without a reload, and memoTrashOpen should then raise "coin" by exactly 20 and leave "trashnum" and "trash" at 0. A second memoTrashOpen should leave "coin" unchanged. A separate case should seed "trashnum" at 101 and check that the reward is paid once. The existing memoTrashOpen run with the count below the threshold should still see no coin change and no memo panel.

@@ -3,7 +3,8 @@
  * handler that toggles one panel by an int flag (0 closed, 1 open). Unlike the city scene, closes
  * here only hides panels and leaves flags and btn_close alone, so every handler resets the other
  * flags itself. Start and Update read "trashnum" and "trash" from PlayerPrefs to choose the trash
- * sprite, and memoTrashOpen pays a reward and zeroes both keys once the count reaches 100.
+ * sprite every frame, so the bin shows as full as soon as the count reaches 100 or more, even during
+ * the scene, and memoTrashOpen then pays a reward and zeroes both keys.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -36,10 +37,18 @@
     public GameObject trashB;
     int item_num=0;
     /// <summary>
-    /// Read only in Start and cleared in memoTrashOpen, so a change to "trashnum" made elsewhere
-    /// during the scene is seen only after the scene reloads.
+    /// Mirrors "trashnum". It is re-read from PlayerPrefs every frame and again before the reward
+    /// is paid, so a change made elsewhere during the scene is seen without a reload.
     /// </summary>
     int iTrash=0;
+    /// <summary>
+    /// Value of "trashnum" at or above which the bin counts as full.
+    /// </summary>
+    const int trashFullCount = 100;
+    /// <summary>
+    /// Index into spr_trash shown while the bin is full.
+    /// </summary>
+    const int trashFullSprite = 5;
     public GameObject memoTrash;
     public GameObject ausureReturnImg;
 
@@ -60,27 +69,16 @@
             ckHelp = 1;
         }
 
-        iTrash = PlayerPrefs.GetInt("trashnum",0);
-        // At 100 the full sprite is fixed here and Update stops overwriting it.
-        if (iTrash == 100)
-        {
-            trashB.GetComponent<SpriteRenderer>().sprite = spr_trash[5];
-        }
+        // Shows the full sprite at once when the count already stands at trashFullCount or more.
+        refreshTrash();
 
     }
 
     void Update()
     {
         PlayerPrefs.SetString("outtime", DateTime.Now.ToString());
-        if (iTrash==100)
-        {
-            return;
-        } else
-        {
-            // Re-read every frame, so the sprite follows changes to "trash" without a reload.
-            item_num = PlayerPrefs.GetInt("trash");
-            trashB.GetComponent<SpriteRenderer>().sprite = spr_trash[item_num];
-        }
+        // Re-reads both keys every frame, so the bin fills and empties without a scene reload.
+        refreshTrash();
         
         
     }
@@ -248,13 +246,14 @@
 
     public void memoTrashOpen()
     {
-        // Does nothing until the counter has reached 100.
-        if (iTrash == 100)
+        // Does nothing until the counter has reached trashFullCount; the key is re-read here so
+        // the check never lags behind a change made earlier in the same frame.
+        if (isTrashFull())
         {
             closes();
             btn_close.SetActive(true);
             memoTrash.SetActive(true);
-            // Zeroing both keys and iTrash makes Update go back to sprite 0 and stops the reward
+            // Zeroing both keys and iTrash takes the bin back to sprite 0 and stops the reward
             // from being paid twice.
             PlayerPrefs.SetInt("trashnum", 0);
             PlayerPrefs.SetInt("trash", 0);
@@ -262,6 +261,8 @@
             // Adds 20 coins, e.g. 40 becomes 60; it is written to disk only when PlayerPrefs.Save
             // runs, as in goRoom.
             PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + 20);
+            // Shows sprite 0 now instead of waiting for the next Update.
+            refreshTrash();
         }
     }
 
@@ -278,4 +279,30 @@
         parkShop.SetActive(false);
         info.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows spr_trash[trashFullSprite] while the bin is full, otherwise the sprite indexed by the
+    /// stored "trash" value.
+    /// </summary>
+    void refreshTrash()
+    {
+        if (isTrashFull())
+        {
+            trashB.GetComponent<SpriteRenderer>().sprite = spr_trash[trashFullSprite];
+        }
+        else
+        {
+            item_num = PlayerPrefs.GetInt("trash");
+            trashB.GetComponent<SpriteRenderer>().sprite = spr_trash[item_num];
+        }
+    }
+
+    /// <summary>
+    /// Re-reads "trashnum" into iTrash and says whether it is at or above trashFullCount.
+    /// </summary>
+    bool isTrashFull()
+    {
+        iTrash = PlayerPrefs.GetInt("trashnum",0);
+        return iTrash >= trashFullCount;
+    }
 }
